Folders whose icon can only be changed with administrator rights, such as those under Program Files or at a drive root, have no working path from the folder context menu today. The entry always starts the icon editor without elevation, and when that fails nothing is shown and the hand-off file is left behind in the temp folder. Users need a way to start the editor elevated from the same menu, following the usual Windows convention of holding Shift to reveal extra entries. The normal menu should stay exactly as it is. When a launch fails or the elevation prompt is declined, no hand-off file should remain.

Today the extension builds a single menu entry in CreateMenu and wires it to _OpenMenu. That handler writes the cursor position and the de-duplicated selected paths to a randomly named file in the temp folder, then starts mgfip.exe from the assembly folder with that file's path as its only argument. The start info always has an empty Verb. The editor therefore runs with the same rights as the Explorer process that hosts the extension, which is a normal, non-elevated user token.

That is a real gap for this program's job. Changing a folder's icon means writing a desktop.ini into the folder and setting attributes on it. For folders the user cannot write to without elevation, the editor cannot do its work. The extension offers no other way in. The file already shows the intended approach in RunProcess, which chooses the "runas" verb when its RunAsAdmin flag is true. However, RunProcess targets explorer.exe and never starts anything, so it does not help here. I leave it as it is because removing or repurposing it is outside this task.

I want an elevated variant of the existing entry. I only want it when the user asks for it, because the ordinary menu should not change for people who never need elevation. Windows itself hides extended verbs behind Shift when a context menu opens, so I follow that convention. At build time CreateMenu already records Control.MousePosition. I also read Control.ModifierKeys there and add the second entry only when Shift is down. Reading it in the same place as the cursor position keeps the timing consistent: both describe the moment the menu was built, not the moment of the click.

I considered putting the elevated launch as a dropdown child of MainMenu, since CreateMenu already clears MainMenu.DropDownItems. That would turn the main entry into a submenu parent, and a click on it would no longer launch anything directly. That changes existing behaviour. A sibling entry in menu.Items leaves the first entry untouched. I also considered a single handler that checks ModifierKeys at click time. By then the user has usually released Shift, and nothing on screen would hint that the click elevates, so a visible separate entry is clearer.

The launch code itself should not be duplicated. I move the body of _OpenMenu into a private method that takes a RunAsAdmin flag, named like the parameter of RunProcess. _OpenMenu keeps its public signature and simply calls it with false, so anything that wires it up by name still works. A new public handler, _OpenMenuAsAdmin, calls it with true. In the flagged case the method sets Verb to "runas". It also sets UseShellExecute to true explicitly, because a verb is only honoured through shell execution, and I do not want the elevated path to depend on a runtime default. In the non-elevated path Verb stays "" and UseShellExecute is left alone, exactly as now.

The hand-off format does not change. The first line is still X;Y, followed by one path per line joined with CRLF, and the file path is still passed quoted. mgfip.exe therefore needs no change. Take a cursor at (120, 340) with the single folder C:\Program Files\Foo selected. Under the present lines the menu has one entry, and clicking it writes "120;340" CRLF "C:\Program Files\Foo" and starts mgfip.exe unelevated. Under the new lines, without Shift the menu and the result are identical. With Shift held the menu has two entries, and the second writes the same two lines but starts the editor through the elevation prompt.

The elevation prompt introduces a failure mode the current code only meets when mgfip.exe is missing. If the user declines the prompt, Process.Start throws, and the existing catch swallows the exception. The temp file has already been written and nobody will ever read it. The same orphan is left today when the executable cannot be found. To handle this, I declare path before the try and track whether Start returned. In the catch, if the process did not start and a path was chosen, I delete the file if it exists. That deletion sits in its own try with the same SetProjectError/ClearProjectError pattern, so a locked or vanished file cannot let an exception escape into Explorer. After a successful Start I never delete anything, because the started editor owns the file from then on.

This cleanup applies to both entries, so a failed normal launch also stops leaving a file behind. That is a visible difference and it is intended. If the failure happens before the file is written, for example while resolving the temp folder, path may still be null or the file may not exist. The null check and the FileExists check cover both cases. If process.Dispose were to throw after a successful Start, the started flag is already true, so the file the editor needs is kept.

The elevated editor reads the file from the invoking user's temp folder. When the signed-in account is itself an administrator, elevation keeps the same profile and the path resolves normally. With over-the-shoulder credentials for a different account, the elevated process probably can still read the file, because administrators generally have access to other profiles. That should still be checked on a standard-user machine, but it does not affect the shape of this change.

The menu lifecycle needs the new item handled like the old one. I add an _AdminMenu field with a synchronized setter mirroring MainMenu. At the start of the build, alongside clearing MainMenu's dropdown items, CreateMenu disposes any previous admin entry and sets the field to null. A build without Shift therefore never carries over a stale elevated entry, and an old handler cannot linger after a rebuild. menu.Items.Clear() runs after the disposal and clears the strip. UpdateMenu's comment currently says each build holds one live item and handler. That becomes false, so I reword it to say each build holds only its own entries and to point to CreateMenu for the elevated one.

_IsCreated is still set to true only after the items are in place. If creating the second entry throws, the existing catch returns null just as it would for the first. The shell then shows nothing rather than a half-built menu, which matches current behaviour for build failures.

For the label I reuse the same image resource and a text that differs only by "as Administrator". This way the two entries read as a pair, and the version marker stays where users expect it. I keep the existing entry's text untouched.

A test should pin down several behaviours. Building with Shift up yields exactly one item whose click starts the editor with an empty Verb. Building with Shift down yields two items, and the second's click uses the "runas" verb with shell execution. Rebuilding without Shift after a Shift build leaves one item and a disposed admin entry. When Start fails, for example by pointing at a missing executable, the temp file is gone afterwards. When Start succeeds, the file is still present, with content byte-for-byte equal to what the unelevated path writes for the same cursor and selection.

@@ -32,6 +32,9 @@
 
         private ToolStripMenuItem _MainMenu;
 
+        // Only present when Shift was held while the menu was built.
+        private ToolStripMenuItem _AdminMenu;
+
         // Taken when the menu is built, not when the entry is clicked, and written as the first
         // line of the hand-off file.
         private Point MousePos;
@@ -81,6 +84,20 @@
             }
         }
 
+        private ToolStripMenuItem AdminMenu
+        {
+            get
+            {
+                return _AdminMenu;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _AdminMenu = value;
+            }
+        }
+
         protected override bool CanShowMenu()
         {
             // With an empty selection, the method returns false and leaves the menu unchanged.
@@ -97,8 +114,8 @@
             try
             {
                 _IsCreated = false;
-                // Disposes the previous entry before building a new one, so each build holds one
-                // live item and handler.
+                // Disposes the previous entry before building a new one, so each build holds only
+                // its own live items and handlers; CreateMenu disposes the elevated entry.
                 if (MainMenu != null) MainMenu.Dispose();
                 menu = CreateMenu();
             }
@@ -133,6 +150,12 @@
                     menu = new ContextMenuStrip();
                 if (MainMenu != null)
                     MainMenu.DropDownItems.Clear();
+                // A build without Shift must not keep the elevated entry from an earlier build.
+                if (AdminMenu != null)
+                {
+                    AdminMenu.Dispose();
+                    AdminMenu = null;
+                }
                 menu.Items.Clear();
                 MainMenu = new ToolStripMenuItem
                 {
@@ -144,6 +167,18 @@
                 MainMenu.Click += _OpenMenu;
                 menu.Items.Clear();
                 menu.Items.Add(MainMenu);
+                // Like the shell's own extended verbs, the elevated entry is shown only when Shift
+                // is held while the menu opens, so the usual menu stays unchanged.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    AdminMenu = new ToolStripMenuItem
+                    {
+                        Text = "Change Folder Icon as Administrator (v7)",
+                        Image = FENTEDOR.FolderIcon.My.Resources.Resources.Folder_Icon_Logo_v5_01_16
+                    };
+                    AdminMenu.Click += _OpenMenuAsAdmin;
+                    menu.Items.Add(AdminMenu);
+                }
                 _IsCreated = true;
                 result = menu;
             }
@@ -159,10 +194,24 @@
 
         public void _OpenMenu(object sender, EventArgs e)
         {
+            LaunchEditor(false);
+        }
+
+        // Same hand-off as _OpenMenu, but the editor is started through the runas verb so Windows
+        // asks for elevation first.
+        public void _OpenMenuAsAdmin(object sender, EventArgs e)
+        {
+            LaunchEditor(true);
+        }
+
+        private void LaunchEditor(bool RunAsAdmin)
+        {
+            string path = null;
+            bool started = false;
             try
             {
                 string tempFolder = My.MyProject.Computer.FileSystem.SpecialDirectories.Temp;
-                string path = Path.Combine(tempFolder, Path.GetRandomFileName());
+                path = Path.Combine(tempFolder, Path.GetRandomFileName());
                 // For example, a cursor at (120, 340) with folders C:\A and C:\B gives "120;340",
                 // then "C:\A", then "C:\B", separated by CRLF.
                 string contents = Conversions.ToString(MousePos.X) + ";" + Conversions.ToString(MousePos.Y) + "\r\n" + String.Join("\r\n", _List.ToArray());
@@ -177,15 +226,38 @@
                 processStartInfo.FileName = My.MyProject.Application.Info.DirectoryPath + "\\mgfip.exe";
                 processStartInfo.WorkingDirectory = My.MyProject.Application.Info.DirectoryPath;
                 processStartInfo.Verb = "";
+                if (RunAsAdmin)
+                {
+                    // A verb is only honoured through the shell, so shell execution is requested
+                    // explicitly.
+                    processStartInfo.UseShellExecute = true;
+                    processStartInfo.Verb = "runas";
+                }
                 // The quotes keep a temp path that contains spaces as a single argument.
                 processStartInfo.Arguments = "\"" + path + "\"";
                 process.Start();
+                started = true;
                 // Dispose releases only this Process object; the started program keeps running.
                 process.Dispose();
             }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
+                // A declined elevation prompt or a missing mgfip.exe means nobody will read the
+                // hand-off file, so it is removed instead of being left in the temp folder.
+                if (!started && path != null)
+                {
+                    try
+                    {
+                        if (My.MyProject.Computer.FileSystem.FileExists(path))
+                            My.MyProject.Computer.FileSystem.DeleteFile(path);
+                    }
+                    catch (Exception cleanupEx)
+                    {
+                        ProjectData.SetProjectError(cleanupEx);
+                        ProjectData.ClearProjectError();
+                    }
+                }
                 ProjectData.ClearProjectError();
             }
         }
